The daily Excel report for this chiller lists every record's temperature and room temperature, but nothing shows when each one peaked, so the reader has to compare the whole column. Make the day's highest value in each column bold, taking the earliest on a tie. The values and layout stay the same.

ExcelPrintData draws the frame, writes the records and moves datum two columns right. The writing step puts record i in row i+7, with 0x00E1 in column datum and 0x00E2 in column datum+1. Nothing in that sequence compares one record with another, so the warmest point of the day has no mark of its own. On a cooling unit that is probably the first thing a reader looks for.

I want a separate step between writing the data and advancing datum. It has to come after the writing, because the text helper probably sets the font weight itself and would undo an earlier mark. Choosing the peak inside the write loops would need a running peak kept in each loop and a mark after it, done twice, whereas one small method taking a column and a key serves both channels. Bold text adds no row, label or colour, so the frame and the neighbouring controller's block are not disturbed.

Take averages of 6.5, 7.2 and 6.9 in the first three records under 0x00E1, no other records set, and datum at 3. Today they land in C7, C8 and C9 with nothing to set C8 apart; afterwards C8 is bold and the numbers are the same. With 7.2 in both the first and second records, only C7 becomes bold, because the comparison is strictly greater.

Records without bSet must be skipped, otherwise an unset entry could win on a day when every real value is below zero. A missing key, a null array or a day with no set records leaves the column unmarked. This matters because an exception here would make ExcelPrintData return false and leave datum where it was. The loop uses the same record count that the data step already requires of each array, so it asks nothing new of the input. A test should pin down the bold cell in each column, the tie, an all-negative day with gaps, an empty day, and datum still advancing by two.

@@ -333,6 +333,9 @@
             {
                 ExcelBaseLayoutForChiller2Cycle29Daily(ws, datum, controller.Name);
                 ExcelPrintDataForChiller2Cycle29Daily(ws, datum, log);
+                // Runs after the data step so that writing the cells cannot reset the bold font.
+                ExcelMarkPeakForChiller2Cycle29Daily(ws, datum, log, 0x00E1);
+                ExcelMarkPeakForChiller2Cycle29Daily(ws, datum + 1, log, 0x00E2);
                 // Moves datum two columns right so the next controller's block starts beside this
                 // one; on an exception it stays unchanged.
                 datum += 2;
@@ -427,6 +430,24 @@
         }
         
         /// <summary>
+        /// Sets the highest recorded average of one channel in bold; the earliest record wins a tie.
+        /// </summary>
+        private void ExcelMarkPeakForChiller2Cycle29Daily(ExcelWorksheet ws, int column, Dictionary<ushort, LogValue[]> logValues, ushort address)
+        {
+            if (ws == null || logValues == null) return;
+
+            LogValue[] values = null;
+            if (!logValues.TryGetValue(address, out values) || values == null) return;
+
+            int peak = -1;
+            for (int i = 0; i < BaseProcessProtocolData.DAILY_REPORT_TOTAL_RECORD_COUNT; i++)
+            {
+                if (values[i].bSet && (peak < 0 || values[i].avg > values[peak].avg)) peak = i;
+            }
+            if (peak >= 0) ws.Cells[ExcelCellBase.GetAddress(peak + 7, column)].Style.Font.Bold = true;
+        }
+
+        /// <summary>
         /// Record i goes to row i+7, with 0x00E1 in column datum and 0x00E2 in column datum+1; each
         /// array needs at least DAILY_REPORT_TOTAL_RECORD_COUNT entries or indexing throws.
         /// </summary>
